Every frame the plug-in runs its parts one after another, and an exception in one of them silently skips all those behind it for that frame. A fault in the training dummy or price file should not stop the legendary trader's schedule or the camp checks. Failures must still reach the log.

Update calls its parts in a fixed row: console, config sections, training dummy, price file, stock file, the legendary trader's schedule, the camp placement and the camp watchdog. Nothing stands between them, so an exception from any call leaves Update at once and Unity logs it. Everything further down is skipped for that frame, and if the cause persists, for every frame. The parts have no evident need of each other, yet the later ones depend on all the earlier ones staying healthy.

Take CustomPrices.Tick throwing on each frame. Under the present lines the console, the config sections and the dummy run, then CustomStock, LegendaryMietegSchedule, AutoForce and CampWatchdog never do: the trader stops following MietegActiveWorldDays, and the camps go unwatched. Under the new lines the same exception is logged and those four still run in that frame. If HubConsole.Tick throws, today nothing else runs at all; afterwards only the console is lost.

I run each part through a small helper that catches and hands the exception to UnityEngine.Debug.LogException. A single try around the whole body would not help, because the rest would still be skipped. I keep the report unthrottled, since a lasting fault already logs on every frame now; two broken parts will both be reported, where today the first hides the second. The three dummy calls stay together as one part: they concern one session and its window, and Hold probably builds on what Tick has just done, so a failure there still ends that group as it does now. Prices and stock are separate files and get separate steps, as do the camp placement and the watchdog.

The order of the calls stays, and the ZoneSystem.instance check moves inside its step, so a missing world still means no AutoForce. The lambdas capture nothing, so the compiler caches them and there is no allocation per frame. A test should make one part throw and pin down that every later part still runs in the same frame, that the exception is logged, and that a frame without faults makes the same calls in the same order.

@@ -118,6 +118,13 @@
                 new ConfigDescription("The Quest Log gets a tab in SeneaL's character window.", null, ConfigLayout.Attr(0)));
         }
 
+        // One part of the per-frame work: its exception goes to Unity's log and does not hold back the parts after it.
+        private static void Step(Action part)
+        {
+            try { part(); }
+            catch (Exception e) { UnityEngine.Debug.LogException(e); }
+        }
+
         // Every patch class of the assembly, once; those the sea and den parts and the item kit apply themselves are left to them.
         private static void Patch()
         {
@@ -132,20 +139,18 @@
 
         private void Update()
         {
-            ObriNia.HubConsole.Tick();
-            ConfigSections.Update();
+            Step(() => ObriNia.HubConsole.Tick());
+            Step(() => ConfigSections.Update());
             // pack: the training dummy's session and its window
-            ObriNia.Dummy.Training.Tick();
-            ObriNia.Dummy.Training.Hold();
-            ObriNia.Dummy.TrainingWindow.Tick();
+            Step(() => { ObriNia.Dummy.Training.Tick(); ObriNia.Dummy.Training.Hold(); ObriNia.Dummy.TrainingWindow.Tick(); });
             // traders: the server watches its stock and price files
-            CustomPrices.Tick();
-            CustomStock.Tick();
+            Step(() => CustomPrices.Tick());
+            Step(() => CustomStock.Tick());
             // contracts: the legendary trader's schedule (server picks his site, clients follow it)
-            LegendaryMietegSchedule.Tick();
+            Step(() => LegendaryMietegSchedule.Tick());
             // camps: the server places camps missing from an existing world and watches the placed ones
-            if (ZoneSystem.instance != null) ExistingWorldCampGeneration.AutoForce(ZoneSystem.instance);
-            CampWatchdog.Tick();
+            Step(() => { if (ZoneSystem.instance != null) ExistingWorldCampGeneration.AutoForce(ZoneSystem.instance); });
+            Step(() => CampWatchdog.Tick());
         }
     }
 }
